When a toolkit internal command lookup fails, the caller gets a bare COM exception carrying only an HRESULT. It does not say which name or number was asked for, whether it was passed as text or a number, or how many commands the collection holds. A missing command object at construction time fails with a bare null reference. A stale collection can even make `ToString` throw, which breaks debugger displays and log lines.

Failures should instead say what was requested and why it failed. The original COM error should stay attached so nothing is lost.

The wrapper holds a single COM collection, `tkCmd`, which it takes from the `Command` passed to the constructor. Every member forwards straight to that collection. Nothing is checked and nothing is translated. If `_pcdCmd` is null, the constructor throws a `NullReferenceException` from inside the property read. That exception does not name the parameter. If the command exists but its `ToolkitInternalCommands` property comes back null, construction succeeds. The failure then appears later, in whatever member is touched first, far from the cause.

The lookups are the more important gap. `Item` and `_Item` take `object NameorNum` so that a name or a number reaches the COM collection unchanged, and the existing comment says the result depends on the value's type. When the collection rejects the key, the caller gets a `COMException` with an HRESULT and whatever text the COM server supplies. The exception does not carry the key or its type. Passing `"5"` instead of `5` is exactly the kind of mistake that produces this, and the bare exception gives the caller no way to tell which one happened. I want the rethrown error to name the member that was called, the key, the key's CLR type name, the number of commands the collection reports, and the HRESULT in hex. The original `COMException` stays attached as the inner exception.

For the exception type I choose `ArgumentException` with the parameter name `NameorNum`. The failure is about the argument, and callers that validate input usually catch `ArgumentException` already. The inner exception keeps the HRESULT reachable for anyone who needs the raw COM detail. The message is built once, in a private helper, so `Item` and `_Item` report failures identically. The helper reads `tkCmd.Count` to build the message. That read is itself a COM call and can fail on a collection that has gone stale. The helper therefore catches `COMException` around it and writes "unknown", so it never replaces the useful error with a new one.

I only catch `COMException`. Any other exception is probably a bug rather than a lookup miss, and it should propagate untouched. I also do not treat a null return from the COM `Item` as an error. Callers may rely on receiving null today, and changing that result is not part of this task.

A null key gets its own `ArgumentNullException` before COM is reached. Marshalling null into a variant and letting the COM server decide what it means probably yields either an opaque failure or some unintended match. An explicit message is clearer. Anyone who passes null today is almost certainly already getting a failure, so this mostly changes which exception they see.

In the constructor I throw `ArgumentNullException(nameof(_pcdCmd))` when the command is missing. When the collection property yields null, I throw `ArgumentException` with a message saying the command does not expose the collection, using the null-coalescing throw form. The existing comment about not storing or releasing the command remains true and stays as it is. This does bring a null guard into the file, but it sits in the constructor of the one type whose entire job is to hold that collection. Without it, the null failure surfaces from an unrelated member later.

`ToString` reads `Count` from COM each time. If the underlying command was deleted from the part program, that read can throw, and a throwing `ToString` breaks debugger windows and string interpolation in log statements. On success the text keeps its exact current format, `ToolkitInternalCommands, N`. When the read raises a `COMException`, it returns `ToolkitInternalCommands, <unavailable>` instead. I update the comment above it to say so. The change needs `System` for the argument exceptions and `System.Runtime.InteropServices` for `COMException`, so both imports are added.

As an example, take a collection that reports 3 commands and a call to `Item("CIR1")` where no such name exists. Today the caller sees a `COMException` whose message is whatever the server produced. After the change, the caller sees an `ArgumentException` reading "Item could not find a toolkit internal command for String 'CIR1' (collection holds 3 commands, HRESULT 0x…)", with the COM error as its inner exception. A successful `Item(2)` returns exactly the command it returns now. `_Item(null)` now throws `ArgumentNullException` naming `NameorNum` instead of handing null to COM.

Tests would need a fake or mocked `Command` whose collection throws `COMException` from `Item`. They should check that the exception type is `ArgumentException`, that `ParamName` is `NameorNum`, that the message contains the key, its type name and the count, and that `InnerException` is the original COM exception. They should also check that a failing `Count` inside the helper yields "unknown" rather than a new exception, that `ToString` returns the unavailable text when `Count` throws, and that both constructor paths throw with `ParamName` set to `_pcdCmd`.

@@ -1,6 +1,8 @@
 using LORROTIX.Pcdmis.Dimensions.Helpers;
 using PCDLRN;
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 namespace LORROTIX.Pcdmis.Wrapped
 {
     /// <summary>
@@ -18,9 +20,14 @@
         /// </summary>
         public WrappedToolkitInternalCommands(Command _pcdCmd)
         {
+            if (_pcdCmd is null)
+            {
+                throw new ArgumentNullException(nameof(_pcdCmd), "A PC-DMIS command is required to read its toolkit internal commands.");
+            }
             // Only the ToolkitInternalCommands collection is kept. The Command passed in is
             // neither stored nor released, and this class has no Dispose.
-            tkCmd = _pcdCmd.ToolkitInternalCommands;
+            tkCmd = _pcdCmd.ToolkitInternalCommands
+                ?? throw new ArgumentException("The PC-DMIS command does not expose a ToolkitInternalCommands collection.", nameof(_pcdCmd));
         }
         /// <summary>
         /// Gets the unique PC-DMIS dimension identifier (based on PCDLRN.Command.UID).
@@ -51,7 +58,18 @@
         {
             // NameorNum is typed object so the COM collection receives either a name or a number
             // unchanged. Which command is returned depends on that value's type.
-            return tkCmd.Item(NameorNum);
+            if (NameorNum is null)
+            {
+                throw new ArgumentNullException(nameof(NameorNum), "A command name or number is required.");
+            }
+            try
+            {
+                return tkCmd.Item(NameorNum);
+            }
+            catch (COMException ex)
+            {
+                throw CreateLookupException(nameof(Item), NameorNum, ex);
+            }
         }
         /// <summary>
         /// Items the specified name or number.
@@ -60,7 +78,18 @@
         /// <returns></returns>
         public Command _Item(object NameorNum)
         {
-            return tkCmd._Item(NameorNum);
+            if (NameorNum is null)
+            {
+                throw new ArgumentNullException(nameof(NameorNum), "A command name or number is required.");
+            }
+            try
+            {
+                return tkCmd._Item(NameorNum);
+            }
+            catch (COMException ex)
+            {
+                throw CreateLookupException(nameof(_Item), NameorNum, ex);
+            }
         }
         /// <summary>
         /// Gets custom overloaded string.
@@ -68,8 +97,35 @@
         public override string ToString()
         {
             // Count is read from COM on each call, so the text reflects the collection at the
-            // moment ToString runs.
-            return $"ToolkitInternalCommands, { tkCmd.Count }";
+            // moment ToString runs. If the collection can no longer be read, ToString must not throw.
+            try
+            {
+                return $"ToolkitInternalCommands, { tkCmd.Count }";
+            }
+            catch (COMException)
+            {
+                return "ToolkitInternalCommands, <unavailable>";
+            }
+        }
+        /// <summary>
+        /// Builds a descriptive exception for a failed command lookup, keeping the COM error as inner exception.
+        /// </summary>
+        private ArgumentException CreateLookupException(string member, object nameOrNum, COMException inner)
+        {
+            string countText;
+            try
+            {
+                countText = tkCmd.Count.ToString();
+            }
+            catch (COMException)
+            {
+                countText = "unknown";
+            }
+            return new ArgumentException(
+                $"{member} could not find a toolkit internal command for {nameOrNum.GetType().Name} '{nameOrNum}' " +
+                $"(collection holds {countText} commands, HRESULT 0x{inner.HResult:X8}).",
+                "NameorNum",
+                inner);
         }
     }
 }
